Server discovery misses servers on machines with more than one network. The greeting goes only to the general broadcast address, which the system typically sends out through one adapter, so a server on a second card or wireless link may never be found. Discovery should reach every connected IPv4 network, pick up networks that come and go while it runs, and keep working when one fails. The greeting and the existing broadcast stay as they are. Extra replies must not multiply the found-server events, and a logged send failure should say which address failed.

Today a ping is a single datagram. CreateSocket builds one broadcastEndPoint from IPAddress.Broadcast and the configured port, and Ping sends the greeting to it. That address, 255.255.255.255, does not name a network, so the operating system decides where the datagram goes, and on current systems it usually picks one adapter by route metric. On a machine with one network that is enough. On a lab machine with an instrument network on one card and the office network on another, one of the two probably never hears the greeting.

The cause is the choice of destination, not the socket. It is bound to IPAddress.Any, so it can already send through any adapter and receive replies from any of them. What is missing is a destination that the routing table ties to a particular network. Each IPv4 subnet has one: the directed broadcast address, which is the local address with all host bits set. Sending the unchanged greeting there makes the system pick the adapter that owns the subnet.

The obvious alternative is one socket per adapter, each bound to that adapter's address. It would also cover two adapters on the same subnet, which directed broadcasts do not, because the route metric still picks one of them. But it needs several receives running side by side, and starting and stopping would have to follow every one. The program also creates one PingWorker for each configured port, so the sockets and threads would multiply by both counts. One socket with several destinations gets most of the benefit while receiving stays in one place.

I keep the general broadcast as the first destination in every round instead of replacing it. A server whose subnet mask is set wrongly may hear 255.255.255.255 and ignore the directed address, and such a server can be found today. It is also the fallback when the adapters cannot be listed: CreateBroadcastEndPoints adds it before it asks the system for anything, so a failure there leaves at least the present behaviour, plus any networks gathered before the error.

The arithmetic is small but worth stating. For 192.168.1.20 with mask 255.255.255.0 the result is 192.168.1.255. For 10.4.5.9 with mask 255.255.252.0 the third byte is 5 combined with 3, which is 7, so the result is 10.4.7.255. A machine with both adapters sends one datagram per ping under the present lines, to 255.255.255.255. Under the new lines it sends three: to 255.255.255.255, 192.168.1.255 and 10.4.7.255, in whatever adapter order the system reports.

Some addresses have no usable broadcast. Masks 255.255.255.254 and 255.255.255.255 leave no room for one, so a last mask byte of 254 or more yields null and the address is skipped, as is one without a mask. A mask of 0.0.0.0 works out to the general broadcast, and two addresses on one subnet give the same result; the Contains check keeps either from being sent to twice. Adapters that are down, loopback adapters and those without IPv4 are passed over.

Networks change while discovery runs: a cable is plugged in, a wireless link drops. Listing adapters can be slow enough that I do not want it on every ping, so the list lasts for PINGS_PER_REFRESH pings, which is ten. CreateSocket sets pingsUntilRefresh to zero, so the first ping of every run looks the networks up at once. The system's address-changed notification would react faster, but it is a static event that would have to be unsubscribed on stop and that fires on another thread. A countdown under the lock Ping already takes is simpler, and a delay of a few pings is acceptable for discovery.

Failure handling has to follow the destinations. The present code has one try around the send and one loggedFailure flag. With several destinations inside that try, the first failure would skip the rest, and one good network could clear the flag for a bad one, so the same error would be logged on every ping. I give each destination its own try and keep the failing ones in a set. An address is logged when it first fails and again only after a success or after it has left the list. If 10.4.7.255 fails on three pings in a row while the others work, there is one entry, and the other two still get their greetings each time.

The message changes a little. It reads "Failed to ping" today, and with several destinations that no longer tells the reader anything useful, so the address and port follow it. The exception is still passed along. A failure to list the adapters gets its own message, logged once per run of failures in the same spirit.

More destinations bring more replies. A server on the preferred network now hears both the general and the directed broadcast and probably answers each. Under the present lines each of those pongs would raise ServerConnectionFound, so a server advertising two ports would cause four events per ping where it causes two today. I therefore remember what has been reported since the last ping and raise each distinct port once per round. The memory is cleared before every round, so handlers still hear about a live server on each ping and the set cannot keep growing over time.

The key holds the sender address, server name, server id, service URL and remoting port. A server that answers from two addresses is still reported for both, and one that changes its name is reported at once. The check comes after the ServerId and the connection info are built, so a malformed id still ends its packet exactly where it does now. Two small differences remain: a pong listing the very same port twice raises one event instead of two, and a reply arriving just after the next round begins may be reported again in it. Neither tells a handler anything false.

The set is touched from two threads, since pings clear it and the listener fills it. I give it a lock of its own rather than using the lock on this, because a ping may hold that one while the adapters are being listed, and the listener should not wait for that. Handlers run outside the new lock, so a slow subscriber does not hold up a ping through it.

The receiving side needs one adjustment as well. Between refreshes the list may name a network that has just gone away. Its directed address then looks like an ordinary remote host and may be routed to a gateway, and the answer can be an ICMP rejection. On Windows that comes back as a SocketException from the next ReceiveFrom, with ConnectionReset or NetworkReset. The call has no handling of its own, so the exception leaves the receive loop, and listening is probably over while pings carry on. These two codes concern an earlier send, not the socket, so the loop goes on to the next datagram. Every other error is rethrown as it is, including whatever closing the socket causes.

The tests I would want first are on GetDirectedBroadcast: the two examples above, both masks without a broadcast, a missing mask, and 0.0.0.0. After that, two identical pongs within one round should raise one event per port, the same pong after another ping should raise again, and the same pong from a second address should raise too. A connection reset while receiving should not stop later pongs from being reported. Whether the finder holds on to anything per event still has to be checked, but it gets no more repeats per ping from one address than it does now, apart from the late replies described above.

@@ -1,8 +1,11 @@
 /*
- * Finds servers on the local network by UDP broadcast. Start binds a broadcast-enabled datagram
- * socket, starts a background listener thread and a timer that resends a fixed greeting, and sends
- * the first greeting at once. The listener parses each reply, and every pong with the expected
- * signature raises ServerConnectionFound once per advertised port, on the listener thread. Stop
+ * Finds servers on all connected IPv4 networks by UDP broadcast. Start binds a broadcast-enabled
+ * datagram socket, starts a background listener thread and a timer that resends a fixed greeting,
+ * and sends the first greeting at once. Each ping goes to the general broadcast address and to the
+ * directed broadcast address of every network that is up; the list of networks is renewed every few
+ * pings. The listener parses each reply, and pongs with the expected signature raise
+ * ServerConnectionFound on the listener thread, once per advertised port and sender address between
+ * two pings, however many of the broadcasts the server has answered. Stop
  * clears the started flag, closes the socket to end the blocking receive, and waits until the
  * listener signals that it has exited.
  */
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Net;
+using System.Net.NetworkInformation;
 using GaltaVan.Diagnostics;
 using GaltaVan.Util;
 
@@ -60,6 +64,11 @@
         const int MSG_PONG = 2;
         const int CAPABILITIES = 0;
 
+        /// <summary>
+        /// Number of pings sent before the local networks are looked up again.
+        /// </summary>
+        const int PINGS_PER_REFRESH = 10;
+
         int port;
 
         /// <summary>
@@ -73,14 +82,38 @@
         ITimer pingTimer;
 
         Socket s;
-        IPEndPoint broadcastEndPoint;
+
+        /// <summary>
+        /// Destinations of every ping, the general broadcast address first. Replaced as a whole by
+        /// RefreshBroadcastEndPoints; used only under the lock on this.
+        /// </summary>
+        List<IPEndPoint> broadcastEndPoints = new List<IPEndPoint>();
+
+        /// <summary>
+        /// Pings left before broadcastEndPoints is renewed; zero renews it on the next ping.
+        /// </summary>
+        int pingsUntilRefresh;
+
         static IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(PingWorker));
         byte[] greeting;
-		/// <summary>
-		/// Set after a failed send so that only the first failure in a row is logged; a successful
-		/// send clears it.
-		/// </summary>
-		bool loggedFailure;
+
+        /// <summary>
+        /// Destinations whose last send failed, so that only the first failure in a row is logged
+        /// for each; a successful send takes the destination out again.
+        /// </summary>
+        HashSet<IPEndPoint> failedEndPoints = new HashSet<IPEndPoint>();
+
+        /// <summary>
+        /// Set after a failed lookup of the local networks so that only the first failure in a row
+        /// is logged; a successful lookup clears it.
+        /// </summary>
+        bool loggedLookupFailure;
+
+        /// <summary>
+        /// Ports reported since the last ping began. Filled by the listener thread and cleared by
+        /// each ping, so it is guarded by a lock on itself.
+        /// </summary>
+        HashSet<string> reportedPorts = new HashSet<string>();
 
         /// <summary>
         /// Signalled by the listener thread when it ends, for any reason; Stop waits on it.
@@ -101,6 +134,25 @@
             return bc.copyByteArrayAndFlush();
         }
 
+        /// <summary>
+        /// Returns the address with all host bits set, or null if there is no mask or the mask
+        /// leaves no room for a broadcast address (255.255.255.254 and 255.255.255.255).
+        /// </summary>
+        internal static IPAddress GetDirectedBroadcast(IPAddress address, IPAddress mask)
+        {
+            if (mask == null)
+                return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (maskBytes[3] >= 254)
+                return null;
+
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+            return new IPAddress(addressBytes);
+        }
+
         internal PingWorker(int port)
         {
             this.port = port;
@@ -114,7 +166,8 @@
             if (!dynamicClientPort)
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 
-            broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
+            // The networks may have changed since an earlier run, so the first ping looks them up.
+            pingsUntilRefresh = 0;
 
             s.Bind(new IPEndPoint(IPAddress.Any, dynamicClientPort ? 0 : port));
         }
@@ -172,26 +225,103 @@
         }
 
         /// <summary>
-        /// lock is reentrant, so calls from Start and pingTimer_Tick, which already hold it, go
-        /// ahead; a send error is caught and logged once per run of failures.
+        /// Lists the general broadcast address and the directed broadcast address of each IPv4
+        /// network that is up, without repeats. If the lookup fails, the result holds what was
+        /// gathered before the failure, which is at least the general broadcast address.
+        /// </summary>
+        List<IPEndPoint> CreateBroadcastEndPoints()
+        {
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            endPoints.Add(new IPEndPoint(IPAddress.Broadcast, port));
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || !adapter.Supports(NetworkInterfaceComponent.IPv4))
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        IPAddress broadcast = GetDirectedBroadcast(info.Address, info.IPv4Mask);
+                        if (broadcast == null)
+                            continue;
+
+                        // Several addresses can belong to the same network.
+                        IPEndPoint endPoint = new IPEndPoint(broadcast, port);
+                        if (!endPoints.Contains(endPoint))
+                            endPoints.Add(endPoint);
+                    }
+                }
+                this.loggedLookupFailure = false;
+            }
+            catch (Exception ex)
+            {
+                if (!loggedLookupFailure)
+                {
+                    this.loggedLookupFailure = true;
+                    dbgLogger.Error("Failed to look up the local networks", ex);
+                }
+            }
+
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Called with the lock on this held.
+        /// </summary>
+        void RefreshBroadcastEndPoints()
+        {
+            broadcastEndPoints = CreateBroadcastEndPoints();
+            pingsUntilRefresh = PINGS_PER_REFRESH;
+
+            // A network that went away and comes back later gets its failures logged anew.
+            failedEndPoints.IntersectWith(broadcastEndPoints);
+        }
+
+        /// <summary>
+        /// Starts a new round and sends the greeting to every destination. lock is reentrant, so
+        /// calls from Start and pingTimer_Tick, which already hold it, go ahead.
         /// </summary>
         void Ping()
         {
+            lock (this)
+            {
+                if (pingsUntilRefresh <= 0)
+                    RefreshBroadcastEndPoints();
+                pingsUntilRefresh--;
+
+                // Cleared before sending, so that replies to this round are reported again.
+                lock (reportedPorts)
+                {
+                    reportedPorts.Clear();
+                }
+
+                foreach (IPEndPoint endPoint in broadcastEndPoints)
+                    SendGreeting(endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock on this held. A send error is caught here, so that it does not keep
+        /// the greeting from the other networks, and logged once per run of failures.
+        /// </summary>
+        void SendGreeting(IPEndPoint endPoint)
+        {
             try
             {
-                lock (this)
-                {
-                    s.SendTo(greeting, broadcastEndPoint);
-                }
-                this.loggedFailure = false;
+                s.SendTo(greeting, endPoint);
+                failedEndPoints.Remove(endPoint);
             }
             catch (Exception ex)
             {
-                if (!loggedFailure)
-                {
-                    this.loggedFailure = true;
-                    dbgLogger.Error("Failed to ping", ex);
-                }
+                if (failedEndPoints.Add(endPoint))
+                    dbgLogger.Error("Failed to ping " + endPoint, ex);
             }
         }
 
@@ -209,7 +339,8 @@
         /// Pong layout after signature and Int32 version: type byte, server name string, Int16 port
         /// count, then for each port an Int32 remoting port, server id string and service URL
         /// string. The service URL becomes the display name, and the IP address comes from the
-        /// sender, not from the advertised name.
+        /// sender, not from the advertised name. A port that was already reported since the last
+        /// ping is read but raises no second event.
         /// </summary>
         void ProcessIncomingPacket(IPEndPoint epServer, GaltaVan.Com.ExtractBuffer extractBuffer)
         {
@@ -240,6 +371,10 @@
 
                                     ExtendedTcpServerConnectionInfo connInfo = new ExtendedTcpServerConnectionInfo(serviceUrl, serverId, serverName, ipAddress, remotingPort);
 
+                                    // The same server answers each broadcast that reaches it.
+                                    if (!IsFirstReport(ipAddress, serverName, serverIdAsString, serviceUrl, remotingPort))
+                                        continue;
+
                                     // Copy the delegate so that a concurrent unsubscribe cannot
                                     // make it null between the check and the call.
                                     ExtendedTcpServerConnectionInfoEventHandler handlers =
@@ -258,6 +393,19 @@
             }
         }
 
+        /// <summary>
+        /// Records an advertised port and returns true if it was not yet reported since the last
+        /// ping. All advertised values count, so changed details are reported at once.
+        /// </summary>
+        bool IsFirstReport(string ipAddress, string serverName, string serverId, string serviceUrl, int remotingPort)
+        {
+            string key = string.Join("\n", new string[] { ipAddress, serverName, serverId, serviceUrl, remotingPort.ToString() });
+            lock (reportedPorts)
+            {
+                return reportedPorts.Add(key);
+            }
+        }
+
         void ListenerRun()
         {
             byte[] storageForRemoteIp = new byte[1024];
@@ -272,7 +420,21 @@
                     // ReceiveFrom overwrites the endpoint with the sender's, so it is reset from
                     // ipep on each pass; ipep only fixes the address family.
                     EndPoint destReq = ipep;
-                    int receivedBytes = s.ReceiveFrom(storageForRemoteIp, ref destReq);
+                    int receivedBytes;
+                    try
+                    {
+                        receivedBytes = s.ReceiveFrom(storageForRemoteIp, ref destReq);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A greeting to a network that has just gone away can be rejected by
+                        // another host. The rejection is reported here once, but it concerns that
+                        // greeting only; the socket can still receive.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset
+                            || ex.SocketErrorCode == SocketError.NetworkReset)
+                            continue;
+                        throw;
+                    }
                     // Datagrams shorter than the signature's character count are skipped without
                     // parsing.
                     if (receivedBytes >= SIGNATURE.Length)
